The superscan tower's animations cannot be tuned without changing code. How long a colour change takes to slide, how fast and how often the outline blinks, how wide the outline gets, and how quickly the regular blip flashes on and fades away are all fixed numbers. Adjusting the feel of the tower should be possible from the Unity inspector, with the blip's flash and its fade set separately. Any offered blink count must leave the outline as it was before, and zero must mean no blinking. With nothing adjusted, every animation must look exactly as it does today.

Every timing in this component is a literal inside a tween call. The slide uses 1f in both activation and deactivation, once per effect object, so the same duration is written four times. The blip uses 0.2f for the outline and for both tints on the way up, and again for all three on the way back. The outline blink uses 0.15f with six loops. Anyone who wants a slower colour change or a sharper flash has to find the right literals and recompile.

The literals are also easy to misread. In blipRegulier the call DOFloat(0.2f, "_Outline", 0.2f) holds the same number twice with two meanings: the first is the outline width to reach, the second is the time to reach it. A search and replace on 0.2f would change both. Named settings separate them, and that is half of the value here.

The component sits on a scene object: the superscan code finds it by name and takes its TourSuperscan component. Public fields are therefore the natural place for the settings, next to the colours that are already exposed there. I prefer that to extra parameters on the animation methods, because callers would then have to carry presentation numbers they probably have no interest in, and the existing parameterless calls would need overloads. The method signatures stay as they are.

The slide gets one duration, not one per effect. Only the FxNew tween carries OnComplete(end), so end fires when the new colour arrives, whatever FxCurrent is doing. If the outgoing effect had a longer duration of its own, it would still be travelling when end runs. Sharing dureeGlissement between both tweens, and between activation and deactivation, keeps that pairing intact. At the default of 1f a deactivation still brings FxNew down to midY in one second. At 2.5f it takes two and a half seconds, FxCurrent leaves over the same time, and end waits for it.

The blip is different, since it already has two phases. blipRegulier drives the outline and both tints towards the blip look, and the completion of the FxNew tint starts endblip, which takes everything back. I give each phase its own duration, because an abrupt flash with a slow fade is the most obvious thing to want from a blip and a single number cannot express it. Within a phase the three tweens share the value, so the outline and the tints stay together. With 0.05f for the flash and 0.6f for the fade, the whole blip lasts 0.65 seconds, against 0.4 at the present values.

The blink needs more care than swapping a literal for a field. It is a yoyo tween with SetLoops(6, LoopType.Yoyo), where each loop is one leg, so six loops make three trips out and back. If I exposed the loop count directly, a value of 5 would finish on an outward leg and leave the outline stuck at 0.2f. I expose the number of complete blinks instead and double it: 3 gives the six loops of today, 5 gives ten, and the outline always ends where it began.

Zero has to be handled explicitly. DOTween treats a loop count of 0 as one loop, so doubling zero would play a single outward leg and leave the outline at full width, the opposite of what someone switching the blink off expects. contourCligne therefore returns before creating the tween when the count is zero or less. The same test covers a negative value assigned from a script, which the inspector range does not stop; a negative loop count would otherwise end up as an endless blink.

The outline width becomes one setting used by both the blink and the blip, as both aim for 0.2f today and describe the same outline. The return to 0f in endblip stays a literal, since it means no outline and is not a matter of taste. The argument of remplissageImmediatHP(1f) also stays: it sits right beside the slide but is probably a fill level, not a duration.

The defaults equal the present numbers, and Unity keeps a field's initialiser when an already saved component has no stored value for it, so existing scenes behave as before. Each tween takes its duration when it is created, so a value altered in play mode applies from the next animation. The durations have a lower bound above zero in the inspector. One thing still has to be checked: how often blipRegulier is called, because a flash plus fade longer than that interval would make successive blips overlap. The tooltip says so.

A play mode test should pin the defaults first: three blinks lasting 0.9 seconds in total, with the outline back at its starting value. It should then try a blink count of 1 and of 0, checking that the outline returns after the first and never moves for the second. For the slide, a longer duration should delay end by the same amount in both directions.

@@ -20,6 +20,25 @@
     public Color32 newCC;
     public Color32 currentCC;
     public Color32 blipColor;
+
+    // Animation settings, tunable in the inspector. A tween reads them when it is created, so a
+    // change made in play mode applies from the next animation on.
+    [Header("Animations")]
+    [Tooltip("Seconds a colour change takes to slide, for both effects and both directions.")]
+    [Range(0.1f, 5f)] public float dureeGlissement = 1f;
+
+    [Tooltip("Outline width reached by the blinks and by the regular blip.")]
+    [Range(0f, 1f)] public float epaisseurContour = 0.2f;
+
+    [Tooltip("Number of complete outline blinks, 0 for none.")]
+    [Range(0, 10)] public int nbClignotements = 3;
+    [Tooltip("Seconds for half a blink: the outline growing, or shrinking back.")]
+    [Range(0.05f, 1f)] public float dureeClignotement = 0.15f;
+
+    [Tooltip("Seconds the regular blip takes to flash on.")]
+    [Range(0.05f, 1f)] public float dureeBipMontee = 0.2f;
+    [Tooltip("Seconds the regular blip takes to fade away. Flash and fade together should stay shorter than the time between two blips.")]
+    [Range(0.05f, 1f)] public float dureeBipRetour = 0.2f;
 
     public static float upY = 33.1f;
     public static float midY = 10.5f;
@@ -47,8 +66,8 @@
             FxNew.GetComponent<MeshRenderer>().material.SetColor("_TintColor", newCC);
             // Deactivation slides the current colour down and out while the new one drops from the
             // top to the middle; activation below does the reverse.
-            FxCurrent.transform.DOLocalMoveY(downY, 1f, false);
-            FxNew.transform.DOLocalMoveY(midY, 1f, false).OnComplete(end);
+            FxCurrent.transform.DOLocalMoveY(downY, dureeGlissement, false);
+            FxNew.transform.DOLocalMoveY(midY, dureeGlissement, false).OnComplete(end);
         }
         else
         {
@@ -58,8 +77,13 @@
 
     public void contourCligne()
     {
-        // Six yoyo loops pulse the outline up and back three times.
-        Modele.GetComponent<MeshRenderer>().material.DOFloat(0.2f, "_Outline", 0.15f).SetEase(Ease.InOutBounce).SetLoops(6, LoopType.Yoyo);
+        // DOTween plays a loop count of 0 as one loop, which would leave the outline at full width.
+        if (nbClignotements <= 0)
+        {
+            return;
+        }
+        // A blink is two yoyo loops, up and back, so the outline always ends where it started.
+        Modele.GetComponent<MeshRenderer>().material.DOFloat(epaisseurContour, "_Outline", dureeClignotement).SetEase(Ease.InOutBounce).SetLoops(2 * nbClignotements, LoopType.Yoyo);
     }
 
     public void blipRegulier()
@@ -69,17 +93,17 @@
         if (!Tour.getByID(ActionsF.superscan.IDUniv_tour_aff).isActivatedBy("lyoko"))
         {
             ActionsF.superscan.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonSuperscanBip);
-            Modele.GetComponent<MeshRenderer>().material.DOFloat(0.2f, "_Outline", 0.2f).SetEase(Ease.InOutBounce);
-            FxCurrent.GetComponent<MeshRenderer>().material.DOColor(blipColor, "_TintColor", 0.2f).SetEase(Ease.InOutBounce);
-            FxNew.GetComponent<MeshRenderer>().material.DOColor(blipColor, "_TintColor", 0.2f).SetEase(Ease.InOutBounce).OnComplete(endblip);
+            Modele.GetComponent<MeshRenderer>().material.DOFloat(epaisseurContour, "_Outline", dureeBipMontee).SetEase(Ease.InOutBounce);
+            FxCurrent.GetComponent<MeshRenderer>().material.DOColor(blipColor, "_TintColor", dureeBipMontee).SetEase(Ease.InOutBounce);
+            FxNew.GetComponent<MeshRenderer>().material.DOColor(blipColor, "_TintColor", dureeBipMontee).SetEase(Ease.InOutBounce).OnComplete(endblip);
         }
     }
 
     public void endblip()
     {
-        Modele.GetComponent<MeshRenderer>().material.DOFloat(0f, "_Outline", 0.2f).SetEase(Ease.InOutBounce);
-        FxCurrent.GetComponent<MeshRenderer>().material.DOColor(newCC, "_TintColor", 0.2f).SetEase(Ease.InOutBounce);
-        FxNew.GetComponent<MeshRenderer>().material.DOColor(newCC, "_TintColor", 0.2f).SetEase(Ease.InOutBounce);
+        Modele.GetComponent<MeshRenderer>().material.DOFloat(0f, "_Outline", dureeBipRetour).SetEase(Ease.InOutBounce);
+        FxCurrent.GetComponent<MeshRenderer>().material.DOColor(newCC, "_TintColor", dureeBipRetour).SetEase(Ease.InOutBounce);
+        FxNew.GetComponent<MeshRenderer>().material.DOColor(newCC, "_TintColor", dureeBipRetour).SetEase(Ease.InOutBounce);
     }
 
     public void animActivation()
@@ -89,8 +113,8 @@
             FxCurrent.transform.localPosition = new Vector3(nX, midY, nZ);
             FxNew.transform.localPosition = new Vector3(nX, downY, nZ);
             FxNew.GetComponent<MeshRenderer>().material.SetColor("_TintColor", newCC);
-            FxCurrent.transform.DOLocalMoveY(upY, 1f, false);
-            FxNew.transform.DOLocalMoveY(midY, 1f, false).OnComplete(end);
+            FxCurrent.transform.DOLocalMoveY(upY, dureeGlissement, false);
+            FxNew.transform.DOLocalMoveY(midY, dureeGlissement, false).OnComplete(end);
 
             ActionsF.superscan.remplissageImmediatHP(1f);
         }
